An entry in the bug-skin shift list gets chosen even when the player drags off it before letting go. Once a press has started, releasing the mouse button anywhere on screen picks the entry. That includes releasing over a neighbouring entry or empty space, and the entry is then reported to the panel. The usual button behaviour is wanted here. The press overlay should show only while the pointer is over the entry that was pressed, and letting go elsewhere should quietly cancel the press. This makes an accidental selection easy to back out of.

Today a press on an entry goes through AniButtonDown. For an initialized entry that is not already active, it shows imgSelect and sets _isSelect. From then on, Update checks Input.GetMouseButtonUp(0) every frame. On the first release it calls AniButtonUp, which clears _isSelect, hides the overlay and routes to onClickRight or onClickLeft by IsRight. The release test is global. It does not look at where the pointer is, so any release anywhere ends in a selection.

The class already declares a private _isEnter flag, and nothing reads or writes it. That looks like the intended hook for "is the pointer still over me" and was never finished. I want to give it that meaning. While a press is in progress, _isEnter tells whether the pointer lies inside this entry. Update then completes the press only when it does, and otherwise cancels it.

The first approach the code suggests is to implement IPointerEnterHandler and IPointerExitHandler and flip _isEnter from the event system. I am not taking it, for two reasons. The first is frame order. The event system runs in its own Update, and order against this component's Update is not guaranteed. The second is touch. The standalone input module probably sends a pointer exit on the same frame as the release, so a touch release could arrive after the exit has already cleared _isEnter. Every tap would then be cancelled. The outcome would depend on script execution order, which is fragile.

Instead I compute the flag directly inside Update, on the same frame and from the same input that the release test uses. A new private RefreshEnter takes the entry's RectTransform. It asks RectTransformUtility.RectangleContainsScreenPoint whether Input.mousePosition lies inside it, stores the answer in _isEnter, and sets imgSelect active to match. The overlay therefore hides as soon as the pointer leaves and comes back when it returns. The player sees whether letting go will count. Input.mousePosition also follows the simulated mouse on touch devices, so the same test should cover a finger.

The camera argument matters for the rectangle test. On a screen-space overlay canvas it has to be null. On a camera or world-space canvas it has to be that canvas's worldCamera. RefreshEnter looks up the parent Canvas and passes worldCamera only when renderMode is not ScreenSpaceOverlay. That lookup runs only while _isSelect is set, so idle entries pay nothing per frame. If the entry's transform is not a RectTransform, RefreshEnter sets _isEnter to true and leaves the overlay alone. Any release then still completes the press exactly as it does today. I expect the prefab built for the shift template to carry a RectTransform under a canvas, but this fallback keeps an odd setup from silently losing every click.

Update now calls RefreshEnter before the release check. On release it calls AniButtonUp when _isEnter is true and a new public AniButtonCancel when it is false. AniButtonCancel clears _isSelect so Update stops watching, and on an initialized entry it hides imgSelect. It calls neither onClickRight nor onClickLeft, so PanelShiftBug hears nothing and the entry is not highlighted through Active. I make it public alongside AniButtonDown and AniButtonUp. Whatever wires up the press animations can then also cancel a press, for example when the list starts scrolling.

AniButtonDown now also sets _isEnter to true when it starts a press. A press begins on the entry, so that is correct. It also keeps a stale false from an earlier cancelled press from leaking into the next one before the first RefreshEnter runs. AniButtonUp itself stays as it is. Its comment about clearing _isSelect first is still true, and its guards on _isActive and _isInited are untouched.

Take a right-side entry with Id 5 that is not active and not disabled. The player presses it and drags onto empty space below the list before releasing. Under the present lines the release calls AniButtonUp, then onClickRight. Active() runs and PanelShiftBug.Instance.onClickShiftBug(true, 5) is reported. Under the new lines the overlay hides as soon as the pointer leaves. On release _isEnter is false, AniButtonCancel runs, and nothing is reported.

If the player drags back over the same entry before releasing, the overlay reappears and the release calls AniButtonUp. The result is the same call with true and 5 as today. A plain press and release without moving also ends exactly as it does today.

There are edge cases. An entry inside a scrolled viewport can be partly clipped by a mask. The rectangle test ignores masks, so a release over the clipped part still counts. I accept this because the part is hidden and hard to release over by accident. An active entry never sets _isSelect, so Update never runs RefreshEnter for it. Its overlay handling does not change. A disabled entry can still start a press, which is today's behaviour. Whether the release completes or cancels, onClickRight and onClickLeft still refuse because _isDisable is set. The Button component's own onClick listener probably already requires release over the button, so the two click paths now agree.

The comments need mending too. The header comment says Update waits for the release and calls AniButtonUp, and the summary on Update says releasing anywhere ends the press through AniButtonUp. Both become false, so I rewrite them to describe the complete-or-cancel split. I also add a short comment on _isEnter, since it now carries real meaning.

A test should pin down four cases. A press followed by a release inside the entry's rect reports the side and Id once. A press followed by a release outside the rect reports nothing, leaves _isSelect false and hides imgSelect. Moving out and back in during a press toggles imgSelect off and on. An active entry stays unaffected by press and release. It would be worth running each case with both an overlay canvas and a camera canvas to cover the camera choice in RefreshEnter.

@@ -2,9 +2,11 @@
  * Drives one selectable bug-skin entry in a two-sided list, the right or left side. Init must run
  * first: it fetches the child images by index, tints the background by rarity, fills the label,
  * encodes side and ids into the GameObject name and wires the button to the matching click
- * handler. A press shown through AniButtonDown sets _isSelect. Update then waits for the mouse
- * release and calls AniButtonUp, which routes to onClickRight or onClickLeft. Those handlers
- * report the side and Id to PanelShiftBug.Instance unless _isDisable is set.
+ * handler. A press shown through AniButtonDown sets _isSelect. While it lasts, Update keeps the
+ * select overlay shown only while the pointer is over the entry. On the mouse release it calls
+ * AniButtonUp if the pointer is still over the entry, which routes to onClickRight or
+ * onClickLeft, and AniButtonCancel otherwise, which picks nothing. The click handlers report the
+ * side and Id to PanelShiftBug.Instance unless _isDisable is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,16 @@
     public bool _isSelect = false;
     public bool _isDisable = false;
 
+    // During a press, whether the pointer is inside this entry; a release only picks the entry
+    // while this is true.
     private bool _isEnter = false;
 
     private string splitChar = ";";
 
     /// <summary>
-    /// Once a press is in progress, releasing the left mouse button anywhere ends it through
-    /// AniButtonUp.
+    /// Once a press is in progress, releasing the left mouse button ends it. A release over the
+    /// entry completes it through AniButtonUp; a release after the pointer has left the entry
+    /// cancels it through AniButtonCancel, so no click handler runs.
     /// </summary>
     private void Update()
     {
@@ -43,9 +48,17 @@
         {
             if (_isSelect)
             {
+                RefreshEnter();
                 if (Input.GetMouseButtonUp(0))
                 {
-                    AniButtonUp();
+                    if (_isEnter)
+                    {
+                        AniButtonUp();
+                    }
+                    else
+                    {
+                        AniButtonCancel();
+                    }
                 }
             }
         }
@@ -159,6 +172,30 @@
     }
 
     /// <summary>
+    /// Works out whether the pointer is over this entry and, during a press, shows the select
+    /// overlay only while it is. Without a RectTransform every position counts as inside.
+    /// </summary>
+    private void RefreshEnter()
+    {
+        var rect = this.gameObject.transform as RectTransform;
+        if (rect == null)
+        {
+            _isEnter = true;
+            return;
+        }
+
+        var canvas = this.gameObject.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+
+        _isEnter = RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam);
+        imgSelect.gameObject.SetActive(_isEnter);
+    }
+
+    /// <summary>
     /// Ignored while disabled; otherwise highlights this entry and tells the panel the right side
     /// picked Id.
     /// </summary>
@@ -197,7 +234,7 @@
 
     /// <summary>
     /// Only an initialized, non-active entry shows the select overlay and sets the flag that Update
-    /// watches.
+    /// watches. A press starts on the entry, so the pointer counts as inside it.
     /// </summary>
     public void AniButtonDown()
     {
@@ -206,6 +243,7 @@
             if (_isInited)
             {
                 imgSelect.gameObject.SetActive(true);
+                _isEnter = true;
                 _isSelect = true;
             }
         }
@@ -231,4 +269,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends a press without choosing the entry: the flag Update watches is cleared and the select
+    /// overlay hides, but neither click handler runs.
+    /// </summary>
+    public void AniButtonCancel()
+    {
+        _isSelect = false;
+        if (_isInited)
+        {
+            imgSelect.gameObject.SetActive(false);
+        }
+    }
 }
